The rotate, flip and mirror test checks a single pixel, the top left corner, after each turn. That shows where one quarter went but nothing about the other three. A result that is wrong away from that corner would still pass, for example a quarter left over from the previous picture or placed in the wrong spot. The test should confirm that all four coloured quarters end up where the operation puts them.

In RotateFlipMirror_UndoSeveralSteps, every step is judged by Rgb at (0,0), on either the saved file or the bitmap in memory. After the right turn of 90 degrees it expects blue there and a size of 150 x 200. After the further 180 and 270 it expects brown. After undoing three steps it expects red, after Flip blue, and after Mirror brown. Each of these reads one corner pixel. The picture is built from four distinct colours precisely so a test can tell where each part went, but only one of the four is looked at. A turn that moves the top left quarter correctly yet leaves or misplaces another quarter goes unnoticed.

I want a helper, next to Rgb, that reads one point in each quarter and joins the four colours in a fixed order: top left, top right, bottom left, bottom right. One assert then pins the whole layout, and a failure message shows all four colours at once. The points cannot be hard coded as (10,10), (150,10), (10,100) and (150,100), because after a 90 degree turn the picture is 150 x 200. (150,10) would then lie outside the picture, which is only 150 wide, and (10,100) would sit exactly on the new horizontal border. So the helper takes the same share of width and height each time: w / 20 and w * 3 / 4 across, h / 15 and h * 2 / 3 down. On 200 x 150 this gives exactly the four points the constructor comment names. On 150 x 200 it gives (7,13), (112,13), (7,133) and (112,133), clear of the borders at x 75 and y 100. I keep the existing corner asserts and add the four-quarter ones beside them, so no check becomes looser.

The expected strings follow from the geometry. A right turn brings the left column to the top row, so the original picture gives blue, red, brown, lime. The 540 degree total is a half turn, giving brown, blue, lime, red at a size of 200 x 150, which I also assert since the corner alone does not show the size. Undoing three steps restores red, lime, blue, brown. Flip, which swaps top and bottom, gives blue, brown, red, lime. Mirror on that picture then gives brown, blue, lime, red.

An example: at present, a Mirror that rebuilt only the top left quarter correctly and left the rest flipped would still satisfy "128,64,32" at (0,0). With the new check it fails at the top right, because blue is expected there and brown would be found.

No other test or helper changes. Saved and Picture behave as before, and the helper only reads pixels through Rgb, so alpha stays out of the comparison as it does everywhere else in the file.

@@ -99,6 +99,19 @@
             return c.R + "," + c.G + "," + c.B;
         }
 
+        /// <summary>
+        /// The colours at one point in each quarter of bmp, top left, top right, bottom left and
+        /// bottom right, joined by " | ". The points keep the same share of width and height
+        /// whatever the size, so a turned picture is read at its own quarters: on 200 x 150 they
+        /// are (10,10), (150,10), (10,100) and (150,100).
+        /// </summary>
+        private static string Quarters(Bitmap bmp)
+        {
+            int w = bmp.Width, h = bmp.Height;
+            return string.Join(" | ", Rgb(bmp, w / 20, h / 15), Rgb(bmp, w * 3 / 4, h / 15),
+                Rgb(bmp, w / 20, h * 2 / 3), Rgb(bmp, w * 3 / 4, h * 2 / 3));
+        }
+
         /// <summary>Opens the dialog through strItem, sets its first number field and clicks OK.</summary>
         private void Dialog(string strItem, decimal value)
         {
@@ -208,12 +221,17 @@
             // left quarter, blue, to the top left.
             Assert.Equal(new Size(150, 200), saved.Size);
             Assert.Equal("0,0,255", Rgb(saved, 0, 0));
+            // The other quarters follow the turn: red top right, brown bottom left, lime bottom
+            // right.
+            Assert.Equal("0,0,255 | 255,0,0 | 128,64,32 | 0,255,0", Quarters(saved));
             Assert.Equal("150 x 200 24 bpp", Status);
             Click("tsbtnRotateR180");
             // 90 + 180 + 270 is 540, a half turn, so the top left pixel comes from the bottom
-            // right quarter, brown.
+            // right quarter, brown, and every quarter sits opposite where it started.
             Click("tsbtnRotateR270");
             Assert.Equal("128,64,32", Rgb(Picture, 0, 0));
+            Assert.Equal(new Size(200, 150), Picture.Size);
+            Assert.Equal("128,64,32 | 0,0,255 | 0,255,0 | 255,0,0", Quarters(Picture));
 
             ToolStripDropDownButton undo = Get<ToolStripDropDownButton>(m_child, "tsbtnUndo");
             // Item 2 of the undo drop down undoes three steps at once: red is back, and all three
@@ -222,14 +240,17 @@
             undo.DropDownItems[2].Select();
             Call(m_child, "tsbtnUndo_DropDownItemClicked", undo, new ToolStripItemClickedEventArgs(undo.DropDownItems[2]));
             Assert.Equal("255,0,0", Rgb(Picture, 0, 0));
+            Assert.Equal("255,0,0 | 0,255,0 | 0,0,255 | 128,64,32", Quarters(Picture));
             Assert.Equal(3, Get<ToolStripDropDownButton>(m_child, "tsbtnRedo").DropDownItems.Count);
 
             // On the unturned picture, Flip brings blue to the top left, and Mirror then brings
             // brown. Flip therefore turns top to bottom and Mirror left to right.
             Click("tsbtnFlip");
             Assert.Equal("0,0,255", Rgb(Saved(), 0, 0));
+            Assert.Equal("0,0,255 | 128,64,32 | 255,0,0 | 0,255,0", Quarters(Saved()));
             Click("tsbtnMirror");
             Assert.Equal("128,64,32", Rgb(Saved(), 0, 0));
+            Assert.Equal("128,64,32 | 0,0,255 | 0,255,0 | 255,0,0", Quarters(Saved()));
         }
 
         [Fact]
